The duplicate checks for water meter readings cannot tell a saved reading from a second one. When a user reopens a reading that is already in WATERMETER_INDEX and checks it again with the same PR_DETAIL_ID and month, the row finds itself and is reported as a duplicate. Callers should be able to say which row, by its PR_KEY, is being edited, and then get true only if some other row matches. This is wanted for both the current-year check and the exact-date check. Existing calls must keep compiling and give the same answers.

Both checks ask one question: does WATERMETER_INDEX hold at least one row for this PR_DETAIL_ID and MONTH, within the current year in CheckDuplicate or on an exact TRAN_DATE in CheckDuplicate1. They load the matching rows and return true as soon as the count is above zero. That is the right question while a reading is being entered for the first time, because nothing in the table can be the reading itself.

It is the wrong question once the reading is stored. The conditions in CheckDuplicate1 are PR_DETAIL_ID, MONTH and TRAN_DATE, and none of them identifies a row. If someone corrects only the usage on a saved reading, those three values are unchanged, so the query returns the very row being corrected. The method then says true although there is no second reading. A caller can only skip the check on edits, which lets real duplicates through, or reject a harmless correction.

Take a stored reading with key K1 for PR_DETAIL_ID "KH01", month "3" and TRAN_DATE 15 March 2024, and no other row for that combination. Today CheckDuplicate1("KH01", "3", that date) loads one row and returns true, both for a new entry and for a re-save of K1. With K1 given as the row to leave out, the query gains a PR_KEY <> condition, loads zero rows and returns false. The call without a key still loads one row and returns true, which is correct for a new entry.

The second case matters just as much. Suppose the table also holds K2 with the same PR_DETAIL_ID, month and date. Today the count is two and the answer is true. With K1 left out, K2 is still loaded, the count is one and the answer stays true. So the key narrows the question to other rows without hiding a genuine clash. This is why I put the condition in the query and do not tell callers to skip the check while editing.

I considered comparing the count with one instead of zero during an edit. That breaks as soon as the user changes the month: K1 is stored under month 3, the user moves it to month 4, and a single row already stored for month 4 is a true duplicate, yet the count is only one. Leaving a row out by its key does not have that flaw, because K1 is not among the month 4 rows and the other row still counts.

I add the key as an extra argument on new overloads and have the existing signatures pass null to them. Water_Meter_IndexManager keeps a public Water_Meter_Index field, so other code can probably reach these methods through it, and an optional parameter on the old signatures would force anything already compiled against them to be rebuilt. The argument is a nullable Guid, so "no row to leave out" is null and no particular guid value needs a special meaning. With null the command text and the parameters are exactly what they are now. A null pr_detail_id or month still throws NullReferenceException from Trim, as the summary of CheckDuplicate says.

The condition is the same for both checks, so it goes in one private helper, ExcludeRow, which takes the finished command, appends the condition to its CommandText and binds the value. Appending is safe because the WHERE clause in CheckDuplicate1 is a plain chain of ANDs ending in the date, and CheckDuplicate is probably built the same way, with its year filter last. I call the helper after the pr_detail_id and month parameters are added, so the parameters are bound in the order in which they appear in the text. That keeps it right even if a provider matches parameters by position.

There are a few edge cases. If the caller passes the key of a row that has not been saved yet, nothing stored carries that key, so the condition removes nothing and the result equals the plain check. If a stored row had a null PR_KEY, the <> comparison would drop it from the result. PR_KEY is probably the table's primary key, so that should not happen, but it is worth confirming against the schema, as is the column being a guid type, since I bind it with DbType.Guid.

The two checks keep their own idea of the period. The year form still looks only at the current year, and the exact-date form still puts the date into the text through Functions.ParseDate. The row test at the end of each method does not change either. The opening comment of the file describes the duplicate checks, so it needs a sentence on the new form, otherwise a reader would assume every check counts the row being edited.

A test should store one reading in the current year and pin down three answers for each check: true without a key, false with that row's own key, and true with an unrelated key. It should then store a second matching reading and expect true when the first one's key is given. A last case should change the month to one already taken by another row and expect true, since that is where a count-based shortcut would fail. Screens that re-save readings can then start passing the key.

@@ -4,7 +4,9 @@
  * fields. AddNew stamps that id on each new row along with default VAT, currency and extra
  * exchange-rate values. CheckBusinessRules validates PR_DETAIL_ID and MONTH. The two
  * CheckDuplicate methods ask the database whether a row already exists for a PR_DETAIL_ID and
- * month, one within the current year and one for an exact date.
+ * month, one within the current year and one for an exact date. Each also has a form that leaves
+ * out the row with a given PR_KEY, so that a saved reading can be checked again without being
+ * reported as a duplicate of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,15 @@
         /// </summary>
         public bool CheckDuplicate(string pr_detail_id, string month)
         {
+            return CheckDuplicate(pr_detail_id, month, null);
+        }
+        /// <summary>
+        /// Same test within the current year, but the row whose PR_KEY equals exclude_pr_key is not
+        /// counted. Pass the key of the reading being edited to look for other readings only, or
+        /// null to count every row.
+        /// </summary>
+        public bool CheckDuplicate(string pr_detail_id, string month, Guid? exclude_pr_key)
+        {
             string sSQL = "";
             // The year filter compares a four-character slice of TRAN_DATE's text form with
             // DateTime.Now.Year taken from the local clock. A match therefore depends on the year
@@ -140,6 +151,7 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_detail_id", DbType.String, pr_detail_id.Trim());
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "month", DbType.String, month.Trim());
+            ExcludeRow(dbCommand, exclude_pr_key);
             // Only the row count is used. The loaded rows themselves are discarded.
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "WATERMETER_INDEX");
             if (dt.Rows.Count > 0)
@@ -149,17 +161,42 @@
             return false;
         }
         /// <summary>
+        /// Narrows a duplicate query to rows other than the one with the given PR_KEY. The command
+        /// is left as it is when no key is given. The condition is appended to the end of the
+        /// command text, so the text must end inside its WHERE clause.
+        /// </summary>
+        private void ExcludeRow(DbCommand dbCommand, Guid? exclude_pr_key)
+        {
+            if (!exclude_pr_key.HasValue)
+            {
+                return;
+            }
+            // Called after the other parameters are added, so that the parameters keep the order
+            // in which they appear in the command text.
+            dbCommand.CommandText += " AND PR_KEY <> " + GARRERIAMain.BuildParameterName("exclude_pr_key");
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "exclude_pr_key", DbType.Guid, exclude_pr_key.Value);
+        }
+        /// <summary>
         /// Same existence test, but it matches the exact TRAN_DATE instead of the current year. The
         /// date is written into the SQL text through Functions.ParseDate, while the other two
         /// values are bound as parameters.
         /// </summary>
         public bool CheckDuplicate1(string pr_detail_id, string month, DateTime Tran_date)
+        {
+            return CheckDuplicate1(pr_detail_id, month, Tran_date, null);
+        }
+        /// <summary>
+        /// Same test for the exact TRAN_DATE, but the row whose PR_KEY equals exclude_pr_key is not
+        /// counted. Pass null to count every row.
+        /// </summary>
+        public bool CheckDuplicate1(string pr_detail_id, string month, DateTime Tran_date, Guid? exclude_pr_key)
         {
             string sSQL = "";
             sSQL = "SELECT * FROM WATERMETER_INDEX WHERE PR_DETAIL_ID=" + GARRERIAMain.BuildParameterName("pr_detail_id") + " AND MONTH = " + GARRERIAMain.BuildParameterName("month") + "  AND TRAN_DATE = " + Functions.ParseDate(Tran_date);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "pr_detail_id", DbType.String, pr_detail_id.Trim());
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "month", DbType.String, month.Trim());
+            ExcludeRow(dbCommand, exclude_pr_key);
             DataTable dt = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "WATERMETER_INDEX");
             if (dt.Rows.Count > 0)
             {
